The language panel reloads the whole main scene even when nothing changes: choosing the language already in use, or pressing any button not named "ko" or "en", still saves the setting, reloads the strings and restarts the scene. In those cases it should simply close the panel.

SelectLanguage switches on the pressed button's name and sets Global.Language to 0 for "ko" or 1 for "en". It then always writes Global.Language to PlayerPrefs, calls Global.LoadStrings and loads "MainScene". The comment above that tail admits that other names leave the language alone but still save and reload. The same happens when the player taps the language that is already active. Every tap therefore costs a full scene reload and throws away the current UI state, even though nothing the player sees would change.

The obvious fix is to skip the tail when there is nothing to apply. I work out the chosen language into a local first and leave Global.Language alone until I know it really differs. An unknown name maps to the current language, so both no-op cases take one path. That path hides LanguagePanel, which gives the tap the same visible result as the old reload: the panel goes away. I prefer this over a bare return, because a bare return would leave the panel open with no feedback. I use SetActive(false) on the panel instead of adding a close helper. The panel is opened through Global.OpenUI, which probably only activates it. I still have to check that OpenUI keeps no other record of open panels that this would bypass.

A real change stays exactly as it is. Global.Language is assigned, saved under "Language", the strings are reloaded and "MainScene" is loaded. Saved data and the PlayerPrefs key do not change. The local is an int because PlayerPrefs.SetInt is already fed Global.Language. The panel's buttons are wired to SelectLanguage with the names "ko" and "en", so both still reach their cases. The stale comment has to be rewritten to describe the new behaviour.

Two examples. With Global.Language at 1, pressing "en" today saves 1, reloads the strings and restarts the scene. With the fix, only LanguagePanel is deactivated. With Global.Language at 1, pressing "ko" saves 0 and loads "MainScene", both today and after the fix. A test should pin down that an unknown name and the current language leave PlayerPrefs and the scene untouched, and that a real switch still reloads.

@@ -208,18 +208,29 @@
 
     public void SelectLanguage(GameObject pressed)
     {
+        int language;
         switch (pressed.name)
         {
             case "ko":
-                Global.Language = 0;
+                language = 0;
                 break;
             case "en":
-                Global.Language = 1;
+                language = 1;
                 break;
-        }
-
-        // Names other than "ko" and "en" leave the language as it was but still save it and reload
-        // the scene.
+            default:
+                language = Global.Language;
+                break;
+        }
+
+        // Names other than "ko" and "en", and the language already in use, only close the panel;
+        // the setting is saved and the scene reloaded only when the language really changes.
+        if (language == Global.Language)
+        {
+            LanguagePanel.SetActive(false);
+            return;
+        }
+
+        Global.Language = language;
         PlayerPrefs.SetInt("Language", Global.Language);
         Global.LoadStrings();
         SceneManager.LoadScene("MainScene");
